During the union skill tutorial step, the tooltip next to the union button stays up for as long as game time runs, until the player presses the button or the step ends. In a long round the text covers part of the fight well after it has been read. Whoever sets up the step should be able to give a time limit, in seconds, for the text. Once that much running time has passed, the text goes away and stays away, while the button keeps flickering as the hint. Paused time must not count. Steps set up without a limit must behave exactly as now.

The step treats the tooltip text and the button flicker as one unit. When the time scale is zero or less, Update hides both and sets isShowTooltip to false; when time runs again it shows both and sets the flag back to true. Apart from a pause, the only things that take the text down are OnClick with option 4 and the cleanup in End. So a player who reads the text and carries on fighting without touching the union button keeps it on screen for the whole step.

The cause is that nothing here measures how long the text has been up. The flag isShowTooltip only remembers which side of a pause we are on. I need a separate amount of used time, a limit to compare it with, and a way to remember that the text is finished for good. That last part matters because the resume branch would otherwise bring the text back after the next pause.

I give the limit to the step through a second constructor that takes a float, and let the existing one pass zero to it. The level setup creates this step with no arguments, so that form has to keep compiling and keep its present result. A single constructor with an optional parameter would compile there too, but it would remove the true parameterless constructor, which matters to anything that creates steps by reflection. Keeping both costs almost nothing.

Zero or less means no limit. That makes the default explicit and gives a negative value a harmless meaning. With no limit the counting block is never entered and isTooltipExpired stays false, so every hide and show makes the same calls in the same order as today.

The counting belongs in the branch of Update where the time scale is above zero and the tutorial part is not yet done. The paused branch returns false before reaching it, so paused frames add nothing, whatever Time.deltaTime reports there. After a press with option 4, isTutorialEnd keeps Update out of the whole block, so the limit cannot act on a tooltip that the press has already taken down. I considered reusing elapsed, but that field belongs to the delay before the monster check, and mixing the two would tie the tooltip to an unrelated rule.

Take a limit of 5 and frames of 0.5 seconds. Under the present lines, the tenth running frame does nothing to the tooltip, and neither does the hundredth. Under the new lines, tooltipElapsed reaches 5.0 on the tenth running frame, the comparison is greater than or equal, so the text is hidden on that frame and isTooltipExpired becomes true. The flicker call is not touched, so the button goes on flickering.

Now put a pause after the fourth running frame. At that point 2.0 seconds are used. The pause hides text and flicker, and any number of paused frames leaves the 2.0 alone. On resume both come back, that same frame brings the total to 2.5, and the text goes away on the tenth running frame overall. If the pause comes after the limit instead, resuming calls ShowUnionSkillButon again but skips the tooltip. That is the case a simple timer without the expired flag would get wrong.

Hiding appears in three places with the same pair of calls, and the rule about the expired text would have to be repeated in each. I therefore move the pair into one private method and the showing pair into another, each checking isTooltipExpired. Skipping the hide after expiry is deliberate: Global.tutorialtooltip is reached through Global, so it is probably shared with other steps, and once this step has given it up it should not close a text that something else may have put there. The flicker is still cleared every time.

One limit of the design is worth stating. isShowTooltip starts at true, so the step assumes the text is already up when it begins; an earlier step probably shows it. The count therefore covers running time within this step, not time since the text first appeared. I think that is the sensible meaning, because this step cannot know the earlier moment. The comment on isShowTooltip also needs care, since after expiry the flag can be true while only the flicker is visible.

A very short limit is also safe. With a limit of 0.1 and the same 0.5 second frames, the first running frame already passes the limit and hides the text at once. If the step starts during a pause, that first running frame shows the text and hides it again in the same Update, leaving the flicker on. Completing the step does not depend on any of this, because the counting block neither returns a value nor touches elapsed.

Tests should pin down four things. A step made without arguments never hides the text while time runs. With a limit, the text goes once at the expected amount of running time and the flicker stays. Paused frames do not use up the limit, and a pause after expiry brings back the flicker only. Finally, both OnClick with option 4 and End still clear the flicker and remove the union tutorial button after the text has expired.

@@ -5,6 +5,10 @@
  * OnClick with option 4 marks the tutorial part done and removes the union tutorial button. The
  * monster check starts only after elapsed passes one second. End clears the tooltip and button if
  * the union button is still registered as a tutorial button.
+ *
+ * The step can be given a limit on how long the tooltip text stays up. Only running game time spent
+ * in this step counts. Once the limit is used up the text stays hidden, even after a pause, while
+ * the flicker keeps following the time scale.
  */
 using UnityEngine;
 
@@ -16,11 +20,28 @@
     bool isTutorialEnd = false;
     /// <summary>
     /// Tracks whether the tooltip and flicker are currently shown, so each pause or resume hides or
-    /// shows them once instead of every frame.
+    /// shows them once instead of every frame. It stays true when only the text has expired.
     /// </summary>
     bool isShowTooltip = true;
+    /// <summary>
+    /// Seconds of running game time the tooltip text may stay up. Zero or less means no limit.
+    /// </summary>
+    readonly float tooltipLimit;
+    /// <summary>
+    /// Seconds of running game time counted against tooltipLimit so far.
+    /// </summary>
+    float tooltipElapsed = 0;
+    /// <summary>
+    /// Set once tooltipLimit is used up; from then on only the flicker is hidden and reshown.
+    /// </summary>
+    bool isTooltipExpired = false;
     
-    public TutorialStepAllMobDeadForUnionSkill()
+    /// <param name="tooltipLimit">Seconds the tooltip text may stay up; zero or less for no limit.</param>
+    public TutorialStepAllMobDeadForUnionSkill(float tooltipLimit)
+    {
+        this.tooltipLimit = tooltipLimit;
+    }
+    public TutorialStepAllMobDeadForUnionSkill() : this(0)
     {
     }
     public override void Begin()
@@ -32,8 +53,7 @@
         if (opt == 4)
         {
                     isTutorialEnd = true;
-                        Global.tutorialtooltip.Hide();
-                        ui.HideUnionSkillButtonFlicker();
+                        HideUnionGuide();
 
                         ui.RemoveTutorialButton(TUTORIAL_BUTTON_TYPE.Union);
         }
@@ -48,8 +68,7 @@
                 if (isShowTooltip == true)
                 {
                     isShowTooltip = false;
-                    Global.tutorialtooltip.Hide();
-                    ui.HideUnionSkillButtonFlicker();
+                    HideUnionGuide();
                 }
 
                 // Returning early means the step cannot finish while time is stopped.
@@ -60,8 +79,18 @@
                 if (isShowTooltip == false)
                 {
                     isShowTooltip = true;
-                    ui.ShowUnionSkillButon(true, true);
-                    Global.tutorialtooltip.Show(Localization.Get("TUTO_91"), ui.GetUnionSkillButton().transform.GetPositionX(), ui.GetUnionSkillButton().transform.GetPositionY(), ui.GetUnionSkillButton().onTexture.localSize, TextAnchor.UpperLeft, 0, 30, 0, 0, 0);
+                    ShowUnionGuide();
+                }
+
+                if (tooltipLimit > 0 && isTooltipExpired == false)
+                {
+                    tooltipElapsed += Time.deltaTime;
+                    if (tooltipElapsed >= tooltipLimit)
+                    {
+                        // Only the text goes away; the flicker stays as the hint.
+                        Global.tutorialtooltip.Hide();
+                        isTooltipExpired = true;
+                    }
                 }
             }
         }
@@ -89,11 +118,34 @@
         // Skips cleanup when OnClick has already removed the union tutorial button.
         if (ui.IsButtonTutorial(TUTORIAL_BUTTON_TYPE.Union) == true)
         {
-            Global.tutorialtooltip.Hide();
-            ui.HideUnionSkillButtonFlicker();
+            HideUnionGuide();
             ui.RemoveTutorialButton(TUTORIAL_BUTTON_TYPE.Union);
         }
 
         base.End();
     }
+
+    /// <summary>
+    /// Hides the flicker, and the tooltip unless its text has already expired.
+    /// </summary>
+    void HideUnionGuide()
+    {
+        if (isTooltipExpired == false)
+        {
+            Global.tutorialtooltip.Hide();
+        }
+        ui.HideUnionSkillButtonFlicker();
+    }
+
+    /// <summary>
+    /// Shows the flicker, and the tooltip unless its text has already expired.
+    /// </summary>
+    void ShowUnionGuide()
+    {
+        ui.ShowUnionSkillButon(true, true);
+        if (isTooltipExpired == false)
+        {
+            Global.tutorialtooltip.Show(Localization.Get("TUTO_91"), ui.GetUnionSkillButton().transform.GetPositionX(), ui.GetUnionSkillButton().transform.GetPositionY(), ui.GetUnionSkillButton().onTexture.localSize, TextAnchor.UpperLeft, 0, 30, 0, 0, 0);
+        }
+    }
 }
